Once printing has started, pressing Cancel changes nothing in the progress text: it keeps showing the waiting text or the last page count until the dialog closes. Users can't tell whether their click registered. The progress text should say that cancelling is under way.

While the print thread is alive, OnButtonCancel sets m_Canceled and returns. As its comment says, the flag is only looked at when the next page starts, and the page being drawn finishes first, so there is a gap between the click and the dialog closing. Nothing on screen changes in that gap. The only thing that writes page progress is OnPrintPage, which always composes m_ProcessingBaseText, a space and m_Pages.

Setting the label in OnButtonCancel alone is not enough. The print thread can already be past its check and waiting for the UI thread when Cancel is handled. OnPrintPage then still runs once and would put the ordinary page count back over the cancelling text. I therefore want one small method that chooses the text from m_Canceled and m_Pages, called from both places. Both run on the UI thread, so no extra marshalling is needed. Closing the dialog right away would also give feedback, but the worker still needs the form for its calls, so I leave the closing sequence as it is.

Say the prefix is "Page" and Cancel comes after page 3 has been counted. Today the label stays at "Page 3", and if a fourth page is already on its way it moves on to "Page 4" as if nothing had happened. With the change it reads "Canceling (page 3)" and, in the second case, "Canceling (page 4)". If Cancel comes before any page, m_Pages is 0; the label now stays at "Waiting" and will read plain "Canceling". The number only says how far drawing has come, not what reaches the paper. Without a cancel the text is composed exactly as before.

The new words are literals, like "Waiting" in OnLoad, and the comment there needs to mention the cancel case. A test should pin down the text for a cancel at zero pages, for a cancel after a page, and for a page that arrives after the cancel. It should also check that this late page still reaches m_PrintPageFunc, and that pressing Cancel twice leaves the same text.

@@ -104,7 +104,7 @@
             OnCheckboxChanged(this, EventArgs.Empty);
 
             // The label's designer text is kept as the prefix for page counts, and the label shows
-            // "Waiting" until the first page. For example, on page 3 it reads the prefix, a space,
+            // "Waiting" until the first page or a cancel. On page 3, say, it reads the prefix, a space,
             // then 3.
             m_ProcessingBaseText = LabelPrintProgress.Text;
             LabelPrintProgress.Text = "Waiting";
@@ -145,6 +145,8 @@
             m_Canceled = true;
             if (m_PrintThread != null && m_PrintThread.IsAlive)
             {
+                // The job can take a moment to stop, so the label confirms the cancel meanwhile.
+                UpdateProgressLabel();
                 return;
             }
             // Before Print has started there is no thread, so the dialog closes here with Cancel.
@@ -197,9 +199,25 @@
         {
             m_Pages++;
 
-            LabelPrintProgress.Text = m_ProcessingBaseText + " " + m_Pages;
+            UpdateProgressLabel();
 
             m_PrintPageFunc(m_Args);
+        }
+
+        /// <summary>
+        /// Shows the page count, or that a cancel is pending. A page already on its way when Cancel
+        /// is pressed is still counted, and must not hide the pending cancel.
+        /// </summary>
+        private void UpdateProgressLabel()
+        {
+            if (m_Canceled)
+            {
+                LabelPrintProgress.Text = m_Pages > 0 ? "Canceling (page " + m_Pages + ")" : "Canceling";
+            }
+            else
+            {
+                LabelPrintProgress.Text = m_ProcessingBaseText + " " + m_Pages;
+            }
         }
 
         private void PrintThread()
